Twitch sign-in should understand every form in which a standard OAuth token reply can state the granted scopes. Today a reply that gives them as one space-separated string is stored as a single combined scope, so a check for one scope by name fails. A sign-in reply that leaves the scopes out, which means they were granted as requested, stores no scopes at all.

We want each scope in a string recorded separately, for sign-in and refresh, with an empty string meaning none. A sign-in reply without scopes should record the requested ones. Array replies must behave as before.

The token reply is parsed into `TwitchTokenResponse`, and its scope field goes through `ScopeArrayOrStringConverter`. The converter already expects two shapes, an array or a string, so the intent to be tolerant is there. The string branch stops halfway, though: it makes a list of length one and puts whatever `reader.GetString()` returns into that slot, without looking inside the text.

That matters because the string form of a scope list in OAuth is by definition a space-separated list. The class itself relies on this when it asks for authorization: it sets `authRequestParams.Scope` to "user:read:email user:read:chat" under a comment saying that scopes are space-separated in one string. So we write the format correctly on the way out and misread the same format on the way in.

With values: a reply whose scope is the string "user:read:email user:read:chat" gives a list with one entry at present, that whole text. A lookup for "user:read:chat" in it finds nothing, although the scope was granted. With the new branch the same reply gives two entries, "user:read:email" and "user:read:chat". A reply with the plain string "user:read:chat" gives one entry before and after, so the case the branch handles properly today keeps its result.

The second gap is the reply that does not mention scopes. OAuth lets the server omit the field when the grant equals the request. The exchange then hands `tokenResponse.Scope` straight to `PersistedToken`, and that value is null, so the saved token knows nothing of its scopes. The right answer is available in this class, since it is the one that chose the scopes. For such a reply the exchange is to record "user:read:email" and "user:read:chat".

To do that, the requested scopes have to exist as a list and not only as a literal inside the request. I put them in one static read-only list, `_requestedScopes`, and build the request string from it with `string.Join(' ', ...)`. The joined text is the same as the present literal, character for character and in the same order, so the authorization request does not change. Keeping the literal and adding a separate list beside it would be less work, but the two could drift apart, and then the fallback would record scopes that were never asked for.

I put the fallback in the exchange and not in the converter. The converter is not called at all when the property is missing, so it cannot supply anything there. The same holds for an explicit JSON null: for a reference type the serializer assigns null itself unless the converter opts in to handling nulls, and this one does not. The present comment claims that a null becomes a list holding one empty string, which is not what happens through the serializer, so I correct that as part of rewriting the branch. Missing and null therefore arrive as the same null, and one `??` covers both.

The fallback belongs to sign-in only. When a refresh reply omits the scopes, the meaning is that the earlier grant still applies, and that grant is whatever the stored token holds, not necessarily what the class asks for now. Filling in `_requestedScopes` there could credit an older token with a scope it never had. I leave that case as it is. The splitting does reach both paths, because both token requests parse into the same record, and that is wanted.

An empty string needs a decision. At present it yields a list with one empty entry, which is not a scope. Splitting with `StringSplitOptions.RemoveEmptyEntries` yields an empty list, and the same option absorbs doubled, leading or trailing spaces. I do not treat an empty list as a missing one: a server that sends an empty value has said something, and an empty array already comes through as an empty list today. So `??` is the right test in the exchange, not a check on the count.

I split on the space character alone, since that is the only separator the format defines. A token that is neither a string nor an array, such as a number, still fails in `GetString` as it does now, and I see no reason to soften that. Array replies take the other path, which I do not touch, so ["user:read:chat"] stays a one-entry list. I also keep returning a `List<string>` from the string branch, the same concrete type as before, so nothing downstream meets a new one.

The manual `CollectionsMarshal` work existed only to fill a one-slot list. With a real split it has no purpose, and the `System.Runtime.InteropServices` import goes with it. The comments also need attention: the file header, the record summary and the converter summary all describe the string form or the reading of scopes, and they should say that a string may hold several scopes and that a missing field leaves null.

For the rest of the program the effect is limited to the scope list on the stored token. The provider is registered as a keyed transient service for Twitch and requested through `IChatAuthProvider`, and none of that surface moves. Tokens already saved with a combined entry are not rewritten; they probably correct themselves when the next refresh or sign-in replaces them, though how the storage reads them still has to be checked.

A test should feed an exchange reply through a stub HTTP handler and pin the scopes of the resulting token: the two-scope string gives two entries in order, a single-scope string gives one, an array is unchanged, an empty string gives none, and a reply with the field missing or null gives the two requested scopes. A refresh reply with the two-scope string should give two entries as well. It is also worth pinning that the request still carries exactly "user:read:email user:read:chat", since that text is now assembled and no longer written out.

@@ -4,13 +4,14 @@
  * the returned code, the PKCE verifier and the client secret to the token endpoint and stores the
  * result with SetToken. RefreshCoreAsync posts the refresh token to the same endpoint and builds a
  * new PersistedToken that keeps the earlier display name. Both token requests parse the reply into
- * TwitchTokenResponse, whose scope field accepts either an array or a single string.
+ * TwitchTokenResponse, whose scope field accepts either an array or a single string of
+ * space-separated scopes. When the reply to a code exchange leaves the scopes out, the requested
+ * ones are recorded.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
-using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -49,6 +50,15 @@
     /// endpoint expects the two redirect values to match.
     /// </summary>
     private const string _redirectUri = "https://oauth-redirect.example/app/auth/twitch";
+    /// <summary>
+    /// Scopes asked for at sign-in. The authorization request sends them, and the code exchange
+    /// records them when the token reply does not state the granted scopes.
+    /// </summary>
+    private static readonly IReadOnlyList<string> _requestedScopes = new[]
+    {
+        "user:read:email",
+        "user:read:chat",
+    };
 
     /// <summary>
     /// Initializes a new instance of <see cref="TwitchAuthProvider"/>.
@@ -98,8 +108,9 @@
         // The verifier that goes with this request is recovered later from the response rather
         // than kept here.
         AuthRequestParams authRequestParams = AuthRequestParams.CreateForAuthorizationCodeRequest(_clientId, new Uri(_redirectUri));
-        // OAuth scopes are space-separated in one string.
-        authRequestParams.Scope = "user:read:email user:read:chat";
+        // OAuth scopes are space-separated in one string, here
+        // "user:read:email user:read:chat".
+        authRequestParams.Scope = string.Join(' ', _requestedScopes);
 
         _logger.LogDebug("Twitch: requesting OAuth2 authorization (redirect URI: {RedirectUri})", _redirectUri);
         // AsTask(cancellationToken) lets the caller's token abandon the wait. That surfaces as
@@ -226,13 +237,17 @@
         TwitchTokenResponse tokenResponse = JsonSerializer.Deserialize<TwitchTokenResponse>(json)
             ?? throw new ChatAuthenticationException("Twitch token exchange response could not be deserialized.");
 
+        // OAuth lets the server leave the scopes out when it granted exactly what was requested.
+        // An empty list is a statement of its own and is kept as it is.
+        IReadOnlyList<string> grantedScopes = tokenResponse.Scope ?? _requestedScopes;
+
         // No display name is known at exchange time, so it starts as null.
         return new PersistedToken(
             tokenResponse.AccessToken,
             tokenResponse.RefreshToken,
             tokenResponse.ExpiresIn,
             requestedAt,
-            tokenResponse.Scope,
+            grantedScopes,
             null,
             false);
     }
@@ -240,6 +255,10 @@
     /// <summary>
     /// Deserializes the JSON response from Twitch's <c>POST /token</c> endpoint.
     /// The <c>scope</c> value is read through <see cref="ScopeArrayOrStringConverter"/>.
+    /// <para>
+    /// The scope list is null when the reply leaves the field out or sends a JSON null, because
+    /// the serializer does not call the converter in either case.
+    /// </para>
     /// </summary>
     private sealed record TwitchTokenResponse(
         [property: JsonPropertyName("refresh_token")] string RefreshToken,
@@ -253,7 +272,8 @@
     /// Converts the <c>scope</c> value in Twitch's token response.
     /// <para>
     /// A JSON array is read as a list of scopes; any other value is read as a
-    /// single string and returned as a one-element list.
+    /// single string of space-separated scopes and returned with one element
+    /// per scope.
     /// </para>
     /// </summary>
     private sealed class ScopeArrayOrStringConverter : JsonConverter<IReadOnlyList<string>>
@@ -263,19 +283,14 @@
         /// </summary>
         public override IReadOnlyList<string>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // Any non-array token is treated as one scope string.
+            // Any non-array token is treated as one string of space-separated scopes.
             if (reader.TokenType != JsonTokenType.StartArray)
             {
-                int span = 1;
-                List<string> scopeStrings = new(span);
-                // SetCount makes the list length 1 so that the span below has a slot to write
-                // into.
-                CollectionsMarshal.SetCount(scopeStrings, span);
-                Span<string> spanBuffer = CollectionsMarshal.AsSpan(scopeStrings);
-                // For example, "user:read:chat" becomes ["user:read:chat"], and a JSON null
-                // becomes a list holding one empty string.
-                spanBuffer[0] = reader.GetString() ?? string.Empty;
-                return scopeStrings;
+                string scopeText = reader.GetString() ?? string.Empty;
+                // For example, "user:read:email user:read:chat" becomes
+                // ["user:read:email", "user:read:chat"]. Surplus spaces add no entries, so an
+                // empty string becomes an empty list.
+                return new List<string>(scopeText.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             }
 
             // Array form — let the default array serializer handle it.
